Ammo pickups can push a weapon's reserve past its own cap. The cap check looks only at the current reserve and then adds a full pickup's worth. A machine gun at 290 of 300 reserve rounds therefore ends at 320. A grenade launcher at 9 of 10 with a multiplier of 2 ends at 11. The same check-then-add logic is also copied three times, once per weapon type.

Wanted: a top-up never leaves the reserve above the cap, and a pickup that only partly fits is still taken. Full-ammo handling, pickup messages and non-ammo weapons should behave as they do now.

When the touched pickup names a weapon that is already in the loadout, Update runs one of three blocks, chosen by GunType. For MACHINE_GUN it compares machineGun.clips with bulletsPerClip times reserveAmmoLimit. For SHOTGUN it does the same with the ShotGun fields. For GRENADE_LAUNCHER it compares grenadeLauncher.ammoCount with reserveAmmoLimit directly. If the current value is below the cap, the block adds the per-pickup amount in full, destroys the pickup, and queues the "Picked ammo for" message. Otherwise it sets the text to "Full Ammo    ".

The cap only gates whether a pickup is taken. It does not limit how much is added. The comment in the machine-gun block even describes this: at 290 of 300 a pickup adds 30 and reaches 320. Each pickup grabbed just under the cap can overshoot by up to one pickup's worth. The overshoot lasts until the player fires the surplus away, so the cap is not really a limit on reserve size.

The second weakness is structural. The three blocks differ only in which field they read and write and how the cap and the pickup amount are worked out. Clamping the three copies separately would mean three more copies of the same arithmetic, and a future weapon type would need a fourth. So I am pulling the decision into one place. Update will ask one helper to top up the weapon and act on its answer.

The helper needs three outcomes, not two. Update has to tell "ammo was added, consume the pickup" apart from "already full, show the full-ammo text". It also has to handle "this weapon type has no reserve handled here, do nothing". That last case exists today: a gun type other than the three named ones falls through every block, and neither the text nor the pickup is touched. A bool would merge that case into one of the others, so I use a small private enum with NotAmmoWeapon, Full and Added. It is private and nested, and used only inside the class, so nothing outside the class sees it.

The arithmetic is split into a reader and a writer. GetReserveAmmo switches on GunType and returns the current reserve, the cap and the amount one pickup carries. For the machine gun and shotgun those are clips, bulletsPerClip times reserveAmmoLimit, and bulletsPerClip times pickAmmoMultiply. For the grenade launcher they are ammoCount, reserveAmmoLimit and pickAmmoMultiply. For any other type it returns false. SetReserveAmmo writes the new value back to the same field. TopUpReserveAmmo then holds the only real rule. If current is at or above cap the result is Full. Otherwise it writes current plus the smaller of amount and cap minus current, and reports Added.

Keeping the per-type formulas exactly as they are in the present blocks matters. The caps and the pickup amounts must not shift, and only the overshoot should disappear. The strict less-than comparison stays as the "not full" test, written as its complement: greater than or equal means full.

Take the machine gun example from the comment, with 30 rounds per clip, reserveAmmoLimit 10 and pickAmmoMultiply 1. Today, at 290 the check 290 < 300 passes and clips becomes 320. Under the new rule the gap is 10, the smaller of 30 and 10 is 10, and clips becomes 300. The pickup is destroyed and "Picked ammo for | " plus the weapon name is queued, as before. On the next pickup at 300 the result is Full and the text becomes "Full Ammo    ", as today.

For the grenade launcher with pickAmmoMultiply set to 2 and ammoCount at 9: today 9 < 10 passes and the count becomes 11. Under the new rule it becomes 10. At 8 it becomes 10 both before and after, since the whole amount fits.

One design question is whether a pickup that only partly fits should be consumed. The alternative would be to leave it in the world until the player has room for all of it. I don't like that. The player would walk over ammo at 299 of 300 and get nothing, while the "Full Ammo" text would be a lie. The pickup is a single object with no stored remainder, so there is no way to take part of it. Taking it and discarding the excess matches what the existing "not yet full" check already means: if there is room, the pickup is taken.

Then the edge cases. A reserve that is already above the cap, for example from a starting loadout or from the old overshoot, is reported as Full and left as it is. It is not cut down, so nothing the player already has is taken away. A pickAmmoMultiply of zero leaves the smaller of zero and the gap at zero, so the reserve does not change. The result is still Added and the pickup is still consumed, which is what happens today when zero is added. A negative multiplier subtracts, exactly as the current "+=" does. I am not fixing that here because it is a configuration mistake rather than part of this change.

The message text, its timeout, DestroyPickupObject, and the full-ammo text string all stay identical. The only behaviour a player notices is a lower reserve after a pickup near the cap. Outside code that adds the component and sets its public fields is unaffected. No public member changes name or type, and actionsList and timer are filled exactly as before.

Two comments become false and need mending. The comment in the machine-gun block currently states that one pickup can overshoot and gives 320 as the result. That moves into the helper as the opposite statement: only the part that fits is added. The class header says owned weapons get their reserve topped up automatically. It should now say this happens only up to the reserve cap, so readers don't assume unbounded stacking.

I am assuming the clips and ammoCount fields are integers. They are compared against products of int fields and incremented by int expressions, so that is probably so. Reading them into int locals would not compile if they were floating point, so I still have to confirm it against WeaponScript when building. The switch uses the qualified constants of WeaponScript.gunType, as the present comparisons already do.

A test should pin down four cases. A machine gun at 290 of 300 ends at exactly 300 and its pickup is destroyed. At 300 it stays at 300, the pickup remains, and the lower text reads "Full Ammo    ". A grenade launcher at 9 with a multiplier of 2 ends at 10. A shotgun well below its cap gains a full bulletsPerClip times pickAmmoMultiply, unchanged from today. A weapon whose GunType is none of the three should leave both the pickup and the text untouched.

@@ -1,6 +1,7 @@
 /*
  * Lets the player collect weapon pickups by touching them. A pickup for a weapon already in the
- * loadout tops up its reserve ammo automatically; any other weapon is offered with an on-screen
+ * loadout tops up its reserve ammo automatically, never past the reserve cap; any other weapon
+ * is offered with an on-screen
  * prompt and added through WeaponManager when accepted. Each frame, Update also ages a short list
  * of action messages and pushes both texts to the NGUI menu. OnTriggerStay sets the target, which
  * is cleared on trigger exit, on a controller height change, or once the pickup is used.
@@ -15,6 +16,13 @@
 	{
 		Add,
 		Replace,
+	};
+
+	private enum AmmoPickupResult
+	{
+		NotAmmoWeapon,
+		Full,
+		Added,
 	};
 	
 	public GUISkin guiStyle;
@@ -28,7 +36,8 @@
 	public float throwForce = 500;
 	/// <summary>
 	/// Reserve cap counted in magazines: with 30 rounds per clip, a machine gun stops taking ammo
-	/// at 300 reserve rounds. Grenade ammo is capped at 10 directly.
+	/// at 300 reserve rounds. Grenade ammo is capped at 10 directly. A pickup adds only what
+	/// still fits under the cap.
 	/// </summary>
 	private int reserveAmmoLimit = 10;
 
@@ -73,54 +82,18 @@
 
 			if(newWeapon != null && availableWeapons.Contains(newWeapon))
 			{
-				if(newWeapon.GunType == WeaponScript.gunType.MACHINE_GUN)
-				{
-					// The cap is checked before adding, so one pickup can overshoot it: at 290 of
-					// 300 rounds it adds 30 more and reaches 320.
-					if(newWeapon.machineGun.clips < (newWeapon.machineGun.bulletsPerClip * reserveAmmoLimit))
-					{
-						newWeapon.machineGun.clips += newWeapon.machineGun.bulletsPerClip * pickAmmoMultiply;
-						DestroyPickupObject();
-						
-						actionsList.Add(I2.Loc.ScriptLocalization.Get("Picked ammo for") + " | " + newWeapon.weaponName);
-						timer.Add(messageTimeOut);
-					}
-					else
-					{
-						text = "Full Ammo    ";
-					}
-				}
-				
-				if(newWeapon.GunType == WeaponScript.gunType.GRENADE_LAUNCHER)
-				{
-					if(newWeapon.grenadeLauncher.ammoCount < reserveAmmoLimit)
-					{
-						newWeapon.grenadeLauncher.ammoCount += pickAmmoMultiply;
-						DestroyPickupObject();
-						
-						actionsList.Add(I2.Loc.ScriptLocalization.Get("Picked ammo for") + " | " + newWeapon.weaponName);
-						timer.Add(messageTimeOut);
-					}
-					else
-					{
-						text = "Full Ammo    ";
-					}
-				}
-				
-				if(newWeapon.GunType == WeaponScript.gunType.SHOTGUN)
-				{
-					if(newWeapon.ShotGun.clips < (newWeapon.ShotGun.bulletsPerClip * reserveAmmoLimit))
-					{
-						newWeapon.ShotGun.clips += newWeapon.ShotGun.bulletsPerClip * pickAmmoMultiply;
-						DestroyPickupObject();
-						
-						actionsList.Add(I2.Loc.ScriptLocalization.Get("Picked ammo for") + " | " + newWeapon.weaponName);
-						timer.Add(messageTimeOut);
-					}
-					else
-					{
-						text = "Full Ammo    ";
-					}
+				AmmoPickupResult ammoResult = TopUpReserveAmmo(newWeapon);
+
+				if(ammoResult == AmmoPickupResult.Added)
+				{
+					DestroyPickupObject();
+					
+					actionsList.Add(I2.Loc.ScriptLocalization.Get("Picked ammo for") + " | " + newWeapon.weaponName);
+					timer.Add(messageTimeOut);
+				}
+				else if(ammoResult == AmmoPickupResult.Full)
+				{
+					text = "Full Ammo    ";
 				}
 			}
 
@@ -232,6 +205,72 @@
 		WeaponToPick = null;
 	}
 	
+	private AmmoPickupResult TopUpReserveAmmo(WeaponScript weapon)
+	{
+		int current;
+		int cap;
+		int amount;
+
+		if(!GetReserveAmmo(weapon, out current, out cap, out amount))
+			return AmmoPickupResult.NotAmmoWeapon;
+
+		if(current >= cap)
+			return AmmoPickupResult.Full;
+
+		// Only the part that fits under the cap is added, so the reserve never ends above it:
+		// at 290 of 300 rounds a 30-round pickup adds 10 and reaches 300.
+		SetReserveAmmo(weapon, current + Mathf.Min(amount, cap - current));
+		return AmmoPickupResult.Added;
+	}
+
+	private bool GetReserveAmmo(WeaponScript weapon, out int current, out int cap, out int amount)
+	{
+		switch(weapon.GunType)
+		{
+			case WeaponScript.gunType.MACHINE_GUN:
+				current = weapon.machineGun.clips;
+				cap = weapon.machineGun.bulletsPerClip * reserveAmmoLimit;
+				amount = weapon.machineGun.bulletsPerClip * pickAmmoMultiply;
+				return true;
+
+			case WeaponScript.gunType.GRENADE_LAUNCHER:
+				current = weapon.grenadeLauncher.ammoCount;
+				cap = reserveAmmoLimit;
+				amount = pickAmmoMultiply;
+				return true;
+
+			case WeaponScript.gunType.SHOTGUN:
+				current = weapon.ShotGun.clips;
+				cap = weapon.ShotGun.bulletsPerClip * reserveAmmoLimit;
+				amount = weapon.ShotGun.bulletsPerClip * pickAmmoMultiply;
+				return true;
+
+			default:
+				current = 0;
+				cap = 0;
+				amount = 0;
+				return false;
+		}
+	}
+
+	private void SetReserveAmmo(WeaponScript weapon, int value)
+	{
+		switch(weapon.GunType)
+		{
+			case WeaponScript.gunType.MACHINE_GUN:
+				weapon.machineGun.clips = value;
+				break;
+
+			case WeaponScript.gunType.GRENADE_LAUNCHER:
+				weapon.grenadeLauncher.ammoCount = value;
+				break;
+
+			case WeaponScript.gunType.SHOTGUN:
+				weapon.ShotGun.clips = value;
+				break;
+		}
+	}
+	
 	public void OnTriggerStay(Collider weapon)
 	{
 		if(weapon.gameObject.tag == "PickUp")
